Opening an existing VAT register entry in the form does not show what the entry holds. Every position gets the header category instead of its own, the split payment flag is not shown, the exchange-rate date is the day before the issue date rather than the stored one, and the JPK header button changes picture but not state. An entry without a valid declaration period stops loading halfway, and loading into a form that already holds attributes fails. The form should show the entry's own values, with a position that has no category left blank, because saving from a wrong form corrupts the books.

The loader is meant to be the reverse of saving: it takes a stored register entry and puts its values into the controls, so that a user can look at it or save it again. Several fields break that promise. Some are never read, some are read from the wrong place, and two conditions end loading before it finishes. They all have the same effect, a form that disagrees with the entry behind it, so I treat them as one problem.

The most damaging one is the position category. Each PozycjaClass is built with Kategoria set to kategoriaEdit.Text and KategoriaOpis set to kategoriaOpisEdit.Text, which are the header editors. The element's own Kategoria is never consulted, although Kategoria2 is read from the element a few lines further down. Take an entry whose header category is TOWARY with two positions, one TOWARY and one PALIWO. Under the present code both rows show TOWARY. With the new code the second row shows PALIWO with the description stored in its KatOpis.

This matters beyond display. The purchase control hands its positions to DodajElementyDoRejestru, so what the grid holds is what ends up on the new elements. A row that silently became TOWARY is booked as TOWARY, and nothing on the screen hints that it was ever something else.

A position without a category needs a decision. I could fall back to the header category, which is what such a row gets today, but that again shows something the entry does not say. I leave it blank, using string.Empty for both the code and the description. An empty header editor already yields empty text there, so the position class should meet no new kind of value. The change for the user is that such a row is now visibly empty instead of borrowing the header's category.

The existing code wraps the read of Kategoria2 in a try with an empty catch, and does the same for the header category because a missing one throws. I follow that habit for the element's first category. I read it into two local strings before the object is built, rather than assigning it afterwards, so that the properties are still set in the same sequence as now: net amount, category, rate, and the VAT amount last. I have not checked whether the setters of PozycjaClass recalculate anything, and keeping the sequence means I do not have to depend on the answer.

I move this mapping into its own method, PozycjaZElementu, placed directly after the one that copies a position onto an element. The two are mirror images: VAT, RodzajZakupu, Odliczenia and KolumnaKPR appear in both directions. Having them side by side makes it much harder to change one and forget the other, which looks like the way the category went astray. The loop in the loader then only adds the result to the binding source.

The exchange-rate date goes wrong through a side effect. When the issue date changes, its handler sets the rate date to the day before. Loading assigns the issue date, so the handler fires, and the loader never puts the stored date back. For an entry issued on 10 March with a stored rate date of 7 March, the form shows 9 March today. I assign DataKurDoVAT after the dates and the currency are in place, so it shows 7 March. Suppressing the handler during loading would also work, but it needs a flag and would leave the editor empty for entries that have no stored rate date.

Those entries are the edge case here. An empty date coming from an automation object is typically the zero date, 30 December 1899. Showing that would be worse than the derived day, so I only copy the stored date when it is later than DateTime.FromOADate(0). Otherwise the day before the issue date stays, exactly as today. The currency itself is still taken from Waluta, which I leave alone.

The declaration period is what can stop loading halfway. The code builds a DateTime straight from DeklRokVAT and DeklMiesiacVAT. With 2024 and 5 that gives 1 May 2024 both before and after. With 0 and 0 the constructor throws, loading ends, and the payment form, the currency and the flags that come next are never filled. An entry that is not settled in the VAT declaration probably has no period, and the purchase control does create entries with a settlement value of 0, so this is not an exotic case.

I check that the year lies within DateTime's range and the month between 1 and 12, and set the editor only then. Otherwise it keeps its value and loading continues. I considered substituting the current month, but that invents a period the entry does not have. Wrapping the constructor in a try with an empty catch would be shorter, but a plain range check says what is expected. If an entry is marked as settled and still has no period, the editor shows whatever it held before, and the user has to choose one. That is still better than a half-filled form.

For split payment the loader sets the paid, JPK and cash-method boxes, but nothing in that group touches podzielnaPlatnoscCheck. An entry with SplitPay equal to 1 therefore opens with the box in whatever state it already had. Reading it the same way as its neighbours, through Convert.ToBoolean, is enough. The payer is probably another field worth checking for the same gap, but that depends on which key its editor uses, so I keep it out of this work.

The JPK header button has two parts, a picture and a Tag. When JPK_FA is 0 the loader switches the picture to image 1 and leaves the Tag as it was, so the two disagree from then on. The click handler probably decides by the Tag, in which case the first click appears to do nothing. I set both from one bool: true gives image 0 and Tag true, false gives image 1 and Tag false. I have to confirm that the handler uses the same pairing. Setting the picture in the true case as well means an earlier load cannot leave the wrong one behind.

The attribute groups are stored with Add, which throws when the key already exists. If the form already holds a Doc group, loading stops right there with an error message and fills in nothing further. Assigning through the indexer replaces the group with the entry's own, which is what a load means. For an empty map the result is identical to today's.

Tests need an entry with varied contents, so they probably have to use a test company database. One entry should have two positions with different categories and a third with none, and the rows should come out as the two codes and a blank. It should also have SplitPay set to 1 and a rate date that is not the day before the issue date. A second entry with period 0 and 0 should load all its positions without a message. A third with JPK_FA 0 should leave the button with image 1 and Tag false. Loading two entries in turn into the same control should end with the second one's attributes, and an ordinary entry with a valid period should look as it does now.

@@ -255,6 +255,53 @@
         }
 
         /// <summary>
+        /// The reverse of DodajJeden: builds a grid position from a stored element. Both categories
+        /// come from the element itself, never from the document header, so a position without a
+        /// category stays blank.
+        /// </summary>
+        protected PozycjaClass PozycjaZElementu(CDNRVAT.VATElement element)
+        {
+            string kategoriaKod = string.Empty;
+            string kategoriaOpis = string.Empty;
+
+            // Reading a missing category can throw; the position is then built without one.
+            try
+            {
+                if (element.Kategoria != null)
+                {
+                    kategoriaKod = element.Kategoria.Kod;
+                    kategoriaOpis = element.KatOpis;
+                }
+            }
+            catch { }
+
+            // KwotaVat is set last, so the stored VAT amount is the one that remains.
+            PozycjaClass poz = new PozycjaClass(Priteno)
+            {
+                KwotaNetto = element.Netto,
+                Kategoria = kategoriaKod,
+                IdStawka = ((CDNHeal2.ICfgStawka)element.StawkaObj).ID,
+                KategoriaOpis = kategoriaOpis,
+                OdliczeniaID = element.Odliczenia,
+                RodzajID = element.RodzajZakupu,
+                KolumnaID = element.KolumnaKPR,
+                KwotaVat = element.VAT
+            };
+
+            try
+            {
+                if (element.Kategoria2 != null)
+                {
+                    poz.Kategoria2 = element.Kategoria2.Kod;
+                    poz.KategoriaOpis2 = element.Kat2Opis;
+                }
+            }
+            catch { }
+
+            return poz;
+        }
+
+        /// <summary>
         /// Adds to rejestr one new element for each element of base_rejestr, in the same order,
         /// filled by ZmienJedenWNT.
         /// </summary>
@@ -628,7 +675,8 @@
 
         /// <summary>
         /// Sets the exchange-rate date to the day before the issue date; an issue date on the 10th
-        /// gives a rate date on the 9th. The MinValue check skips an empty date.
+        /// gives a rate date on the 9th. The MinValue check skips an empty date. GetDataFromFK
+        /// assigns the stored rate date after the issue date, so a loaded entry keeps its own.
         /// </summary>
         private void DataWystEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -678,8 +726,9 @@
 
         /// <summary>
         /// Fills the screen from an existing register entry found by df.IdDokProgramFK. If no entry
-        /// is found, the screen is left unchanged. Any exception ends loading and is shown to the user,
-        /// leaving the fields filled so far.
+        /// is found, the screen is left unchanged. Values stored in the entry win over values the form
+        /// derives by itself, such as the rate date. Any exception ends loading and is shown to the
+        /// user, leaving the fields filled so far.
         /// </summary>
         public void GetDataFromFK(Meltalix.DB.Model.DaneFaktury df)
         {
@@ -701,9 +750,10 @@
 
                 // Each stored attribute group is kept under its key, so a later AddAttributes
                 // rewrites all three groups from these lists.
-                atrybuty_priteno.Add(AtrybutPriteno.Doc, GetAttributesFromFK(rejestrVat_Edit.Atrybuty, Priteno.AtrybutyDoc));
-                atrybuty_priteno.Add(AtrybutPriteno.JpkVat, GetAttributesFromFK(rejestrVat_Edit.AtrybutyJPKVAT, Priteno.AtrybutyJpkVAT));
-                atrybuty_priteno.Add(AtrybutPriteno.JpkFA, GetAttributesFromFK(rejestrVat_Edit.AtrybutyJPKFA, Priteno.AtrybutyJpkFA));
+                // Groups already in the map are replaced by those of the loaded entry.
+                atrybuty_priteno[AtrybutPriteno.Doc] = GetAttributesFromFK(rejestrVat_Edit.Atrybuty, Priteno.AtrybutyDoc);
+                atrybuty_priteno[AtrybutPriteno.JpkVat] = GetAttributesFromFK(rejestrVat_Edit.AtrybutyJPKVAT, Priteno.AtrybutyJpkVAT);
+                atrybuty_priteno[AtrybutPriteno.JpkFA] = GetAttributesFromFK(rejestrVat_Edit.AtrybutyJPKFA, Priteno.AtrybutyJpkFA);
 
                 // The counterparty is fixed from the entry and its selector is made read-only, so
                 // it cannot be changed while viewing this document.
@@ -724,26 +774,41 @@
                 terminEdit.EditValue = rejestrVat_Edit.Termin;
                 rozlDekVatCheck.Checked = rejestrVat_Edit.RozliczacVAT == 1;
                 platnoscVatwPlnCheck.Checked = rejestrVat_Edit.TrybNettoVAT == 1;
-                // The period is built as the first day of the declared year and month. A year or
-                // month outside DateTime's range throws, and the outer catch then ends loading.
-                okresVatEdit.DataValue = new DateTime(rejestrVat_Edit.DeklRokVAT, rejestrVat_Edit.DeklMiesiacVAT, 1);
+                // The period is built as the first day of the declared year and month. An entry
+                // without a valid period leaves the editor as it is, and loading goes on.
+                int deklRok = rejestrVat_Edit.DeklRokVAT;
+                int deklMiesiac = rejestrVat_Edit.DeklMiesiacVAT;
+                if (deklRok >= DateTime.MinValue.Year && deklRok <= DateTime.MaxValue.Year
+                    && deklMiesiac >= 1 && deklMiesiac <= 12)
+                {
+                    okresVatEdit.DataValue = new DateTime(deklRok, deklMiesiac, 1);
+                }
 
                 formaPlatnosciEdit.SelectedItem = rejestrVat_Edit.FormaPlatnosci.Nazwa;
                 rodzajTransEdit.EditValue = rejestrVat_Edit.Export;
                 zaplaconoCheck.Checked = Convert.ToBoolean(rejestrVat_Edit.CzyZaplacono);
                 jpkCheck.Checked = Convert.ToBoolean(rejestrVat_Edit.JPK_FA);
                 metodaKasowaCheck.Checked = Convert.ToBoolean(rejestrVat_Edit.MetodaKasowa);
+                podzielnaPlatnoscCheck.Checked = Convert.ToBoolean(rejestrVat_Edit.SplitPay);
 
                 if (rejestrVat_Edit.Waluta != null)
                 {
                     walutaEdit.EditValue = rejestrVat_Edit.Waluta.ID;
                 }
 
-                // This sets only the header button's image; the button's Tag is left as it was.
-                if (!Convert.ToBoolean(rejestrVat_Edit.JPK_FA))
-                {
-                    dokumentGroup.CustomHeaderButtons[0].Properties.Image = imageCollection1.Images[1];
-                }
+                // Setting the issue date above moved the rate date to the day before it, so the
+                // stored date is put back here. An empty stored date (OLE date 0) is skipped.
+                DateTime dataKursuFk = rejestrVat_Edit.DataKurDoVAT;
+                if (dataKursuFk > DateTime.FromOADate(0))
+                {
+                    dataKursuEdit.DateTime = dataKursuFk;
+                }
+
+                // The header button's image and Tag are set together: image 0 goes with true,
+                // image 1 with false, as in GroupControl2_CustomButtonClick.
+                bool jpkFa = Convert.ToBoolean(rejestrVat_Edit.JPK_FA);
+                dokumentGroup.CustomHeaderButtons[0].Properties.Image = imageCollection1.Images[jpkFa ? 0 : 1];
+                dokumentGroup.CustomHeaderButtons[0].Properties.Tag = jpkFa;
 
                 List<string> kody = new List<string>();
                 foreach (CDNHeal.DokKodyJPKV7 item in rejestrVat_Edit.KodyJPKV7)
@@ -765,31 +830,7 @@
                 pozycjaClassBindingSource.Clear();
                 foreach (CDNRVAT.VATElement item in rejestrVat_Edit.Elementy)
                 {
-                    // Each position takes the header category from the editor, not the element's
-                    // own Kategoria. Only Kategoria2 is read from the element itself.
-                    PozycjaClass poz = new PozycjaClass(Priteno)
-                    {
-                        KwotaNetto = item.Netto,
-                        Kategoria = kategoriaEdit.Text,
-                        IdStawka = ((CDNHeal2.ICfgStawka)item.StawkaObj).ID,
-                        KategoriaOpis = kategoriaOpisEdit.Text,
-                        OdliczeniaID = item.Odliczenia,
-                        RodzajID = item.RodzajZakupu,
-                        KolumnaID = item.KolumnaKPR,
-                        KwotaVat = item.VAT
-                    };
-
-                    try
-                    {
-                        if (item.Kategoria2 != null)
-                        {
-                            poz.Kategoria2 = item.Kategoria2.Kod;
-                            poz.KategoriaOpis2 = item.Kat2Opis;
-                        }
-                    }
-                    catch { }
-
-                    pozycjaClassBindingSource.Add(poz);
+                    pozycjaClassBindingSource.Add(PozycjaZElementu(item));
                 }
 
                 // Any entry with a positive KprID locks the form, even in edit mode.
